The tree-node test only looks closely at the x64 copy of mpsample.rpf. It never checks the ps4 copy of the same file. It never checks which builds the common file belongs to, or what its project-relative path is. A node filed under the wrong platform, or a common file dropped from one build, could therefore pass unnoticed. The tests should pin down both platform copies and the common file as well.

The existing tree-node test covers the x64 copy of mpsample.rpf thoroughly: it is in the Win64 build and not in PS4, its builds text is "x64 ", its project-relative path is "\x64\levels\mpsample\mpsample.rpf", and it is internal. The common file, shop_ped_apparel.meta, gets one check only, that its builds text is "x64 // PS4 ". Nothing examines the ps4 copy of mpsample.rpf as a tree node. That matters because the sample deliberately puts the same file name under two platform folders. A mistake that attached both copies to one platform, or that built the ps4 node's path from the wrong folder, would pass every current assertion. The file-type, exclusions and content.xml tests use the ps4 node, but only for its name, full path and file type.

I prefer to extend coverage over rewriting the existing test. Inside that test I add the missing facts about the common file. The builds text "x64 // PS4 " already implies membership in both builds, so isIncludedInBuild should return true for Win64 and for PS4. Its project-relative path follows the same pattern as the x64 file, and its content.xml entry "dlc_mpSample:/common/data/shop_ped_apparel.meta" agrees, so the path should be "\common\data\shop_ped_apparel.meta". It should also be internal. For the ps4 copy I add a separate fact so that a failure names the platform-copy case directly. I could have tucked these checks into the same test, but that test already restores shared build state at its end, and a focused test is easier to read.

The new test fetches both copies through FileNode, which narrows by a folder substring. Both "x64" and "ps4" are already used that way elsewhere, so the lookup is known to give a single node. The test then checks several things. The two copies are distinct nodes with different full paths. They share the same ContentProject, since both come from the mpSample project node. The ps4 node is in PS4 and not in Win64, which mirrors the x64 node. Following the "x64 // PS4 " text, its builds text should be "PS4 ". Its relative path should be "\ps4\levels\mpsample\mpsample.rpf".

A concrete comparison helps. For the x64 node, the current lines give isIncludedInBuild(Platform.PS4) false and a relative path beginning "\x64". For the ps4 node, the new lines expect isIncludedInBuild(Platform.PS4) true, isIncludedInBuild(Platform.Win64) false, and a path beginning "\ps4". For the common node, both isIncludedInBuild calls must give true. None of this changes shared state: no build status is toggled and no file is written, so nothing needs restoring afterwards.

Because the tests only read from the fixture's tree, they are safe to run in any order alongside the rest of the collection. The existing assertions stay exactly as they are; the common-file checks only sit beside them.

@@ -68,6 +68,12 @@
             // joined by "// ": "x64 // PS4 ".
             Assert.Equal("x64 ", x64File.getIncludedBuildsText());
             Assert.Equal("x64 // PS4 ", commonFile.getIncludedBuildsText());
+            // A file under common belongs to every build, and its relative path starts at the
+            // common folder.
+            Assert.True(commonFile.isIncludedInBuild(Platform.Win64));
+            Assert.True(commonFile.isIncludedInBuild(Platform.PS4));
+            Assert.Equal("\\common\\data\\shop_ped_apparel.meta", commonFile.ProjectRelativeFilePath);
+            Assert.True(commonFile.Internal);
             Assert.Equal("\\x64\\levels\\mpsample\\mpsample.rpf", x64File.ProjectRelativeFilePath);
             Assert.True(x64File.Internal);
 
@@ -84,6 +90,26 @@
             x64File.toggleBuildStatus();
             Assert.NotEqual(wasInBuild, x64File.ContentProject.getIsInBuild());
             x64File.setBuildStatus(wasInBuild);
+        }
+
+        [Fact]
+        public void EachPlatformCopyOfAFileBelongsOnlyToItsOwnBuild()
+        {
+            contentTreeNode x64File = FileNode("mpsample.rpf", "x64");
+            contentTreeNode ps4File = FileNode("mpsample.rpf", "ps4");
+
+            // The two copies share a name and a project but are separate nodes with their own
+            // paths.
+            Assert.NotSame(x64File, ps4File);
+            Assert.Same(x64File.ContentProject, ps4File.ContentProject);
+            Assert.NotEqual(x64File.FullFilePath, ps4File.FullFilePath);
+
+            // The ps4 copy mirrors the x64 one: it is in the PS4 build only.
+            Assert.True(ps4File.isIncludedInBuild(Platform.PS4));
+            Assert.False(ps4File.isIncludedInBuild(Platform.Win64));
+            Assert.Equal("PS4 ", ps4File.getIncludedBuildsText());
+            Assert.Equal("\\ps4\\levels\\mpsample\\mpsample.rpf", ps4File.ProjectRelativeFilePath);
+            Assert.True(ps4File.Internal);
         }
 
         [Fact]
